The capture dialog is only tested without a saved camera choice, where it falls back to the only camera and its largest mode. Nothing checks that a saved camera and resolution are honoured, so a dialog ignoring the user's settings would go unnoticed.

The capture test builds `CameraCaptureWindow` with an empty `new CameraSettings()`. Its comment says that without a saved choice the dialog picks the only camera and its largest mode. It then checks that the photo decodes to 640 by 480. The branch where the settings already name a device and a mode never runs. That branch is the one users hit after saving the camera tab in the settings window, so it matters at least as much as the default.

The settings test already shows what a saved choice looks like. Picking index 1 of the two modes must produce `new CameraSettings("StandIn:ersatzkamera", "320x240|Bmp|30")`. I can hand exactly that value to the capture dialog. Reusing the string pair the settings window writes keeps the two tests tied together. If the stored format ever drifts, one of them breaks. I could extend the existing capture test with a second dialog, but a separate test keeps each scenario's failure readable and mirrors the structure already there.

The new test follows the same sequence as the first. It opens the dialog on an owner window, waits with `Until` for a `Bitmap` preview and an enabled "Fotografieren" button, and checks that the selected `CameraDevice` is "Ersatzkamera". Then it clicks, awaits the result with the same ten-second limit, and asserts the dialog is hidden. The assertion that tells the difference is the photo size. Under the default settings the first test gets (640, 480). With the saved "320x240|Bmp|30" mode the photo should decode to (320, 240). If the dialog ignored the saved mode and fell back to the largest one, the new test would see 640 by 480 and fail. I am assuming the photo is taken at the selected mode's full resolution, as the first test's comment about the full-size frame suggests. I leave out the check for a changing preview, since the first test already covers it.

The file's header comment speaks of "the capture test" in the singular when it explains why the result is awaited only after the click. Once there are two capture tests that sentence would be wrong, so I change it to the plural. No existing check changes.

@@ -1,7 +1,7 @@
 /*
  * Drives the webcam capture dialog, the settings window's camera tab and the OCR re-encoding
  * helper under Avalonia's headless platform. Controls are found by type, by automation name or by
- * button content. Until polls while camera frames arrive asynchronously. The capture test awaits
+ * button content. Until polls while camera frames arrive asynchronously. The capture tests await
  * the dialog's result only after the photo button is clicked, because ShowDialog hands back its
  * task at once and completes it on that click.
  */
@@ -46,6 +46,29 @@
         // The photo is the full-size frame, not the scaled preview.
         using var decoded = SKBitmap.Decode(photo);
         Assert.Equal((640, 480), (decoded.Width, decoded.Height));
+        Assert.False(dialog.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task CaptureDialogUsesSavedCameraAndMode()
+    {
+        var owner = new Window();
+        owner.Show();
+        // The saved choice names the 320x240 mode, so the dialog must not fall back to the largest one.
+        var dialog = new CameraCaptureWindow(new CameraSettings("StandIn:ersatzkamera", "320x240|Bmp|30"));
+        var result = dialog.ShowDialog<byte[]?>(owner);
+        var camera = dialog.GetVisualDescendants().OfType<ComboBox>().First();
+        var preview = dialog.GetVisualDescendants().OfType<Image>().First();
+        var photograph = dialog.GetVisualDescendants().OfType<Button>().First(b => AutomationProperties.GetName(b) == "Fotografieren");
+
+        await Until(() => preview.Source is Bitmap && photograph.IsEnabled);
+        Assert.Equal("Ersatzkamera", Assert.IsType<CameraDevice>(camera.SelectedItem).Name);
+
+        photograph.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var photo = await result.WaitAsync(TimeSpan.FromSeconds(10));
+
+        using var decoded = SKBitmap.Decode(photo);
+        Assert.Equal((320, 240), (decoded.Width, decoded.Height));
         Assert.False(dialog.IsVisible);
     }
 
